Enumeration of Bluetooth LE devices that Windows already knows drops any device whose friendly name cannot be read, even though its address has already been parsed. Such a device is missing from the enumeration results, and so also from the LE discovery that is built on them. Windows often still holds a device description for it. List these devices too, with the description as their name. Devices that have a readable friendly name must keep exactly that name, and a device with neither text should still be left out.

EnumBle walks the Bluetooth devices that SetupAPI lists, parses an address from the instance id and then asks for one property, SPDRP_FRIENDLYNAME. The array element is created only inside the block guarded by Success, so the whole entry hangs on that single read. The address and the instance id are both known by then, yet a missing friendly name throws them away together with the name.

The loss is silent. Devices is the only thing EnumBle hands back, so a device that was skipped looks the same as a device that does not exist. DiscoverBleThread issues no inquiry of its own and has nothing else to report from, so an unnamed LE device never produces a found message there. As I know the program, the pairing and property code fill their own lists through EnumBle too, so the gap is wider than discovery.

A friendly name is optional for a device node. The device description normally comes from driver installation, so it is probably present in most cases where the friendly name is not. It can be read with the same SetupDiGetDeviceRegistryProperty call and a different property code, which makes it the natural second source. No radio traffic is needed, and the function stays a plain read of what Windows already stores.

I considered listing every device whatever its name and leaving Name null or empty. That is simpler, but Name has always been filled from a successful read so far, and code that takes the array probably relies on that. I also considered making up a name from the address. That would put text into Name that Windows never supplied, and the address is already in its own field. Falling back to the description and still skipping a device with neither text is the smallest step that closes the real gap.

The two reads share a buffer, a size and a cleanup, so I want them in one small helper, ReadBleDeviceName, which returns the text or null. EnumBle then needs one call and one null test in place of BufMem, Success and the release at the bottom of the loop. Adding the second read inside the loop would also work, but it would pile more state into a body that already does the parsing and the array growth. With the helper, allocation and release sit a few lines apart and every path after a successful allocation reaches FreeHGlobal.

One detail matters once there are two calls. The present code passes Size both as the buffer length and as the ref argument that receives the size of the data. After a failed first read, that variable may hold something other than the real capacity, and a second call that used it would misstate the buffer. In the helper, BufSize carries the capacity and never changes, while Size only receives what the call reports. With a two-byte default character size, both reads are told 2048 bytes.

The property code for the description is zero in SetupAPI. I would keep it as a local constant in the helper, since only this one read needs it. Declaring it as an int constant is fine for the call, because a constant zero converts implicitly to the unsigned type that such a parameter probably has. The friendly name keeps using the existing wclSetupApi constant.

Take a device whose instance id gives the address 0x001122334455, with no friendly name and the description "Bluetooth LE Device". Under the present lines the property call fails, Success is false, the block is skipped and the array does not grow; if it is the only device, Devices stays null. Under the new lines the first read fails, the second succeeds, and Devices holds one element with that address, Name set to "Bluetooth LE Device" and Instance set as it is for any other device.

Now take a device with the friendly name "Sensor" and the same description. Today its Name is "Sensor". Afterwards the first read succeeds, the second is never made, and Name is still "Sensor". A friendly name that reads successfully but is an empty string also stays as it is, because the fallback depends on the call failing and not on the text. I leave that case alone, since such a device is already listed and the request is about devices that go missing.

The failure cases stay conservative. If the buffer cannot be allocated, the helper returns null and the device is skipped, which matches what happens now when BufMem is zero. If both reads fail, the result is null again and the array does not grow. A friendly name too long for the 1024-character buffer makes the first read fail, so that device would now appear under its description and no longer vanish. That seems the better outcome, and it follows from the same rule without a special case.

What a caller will notice is more entries, and some names that are less specific. Descriptions tend to be generic, so two unnamed devices may well carry the same Name; Address and Instance still tell them apart. Anything that looks a device up by name alone would have to cope with that, and this still has to be checked where the enumerated names are used. The found message that DiscoverBleThread posts carries only the API and the address, so discovery itself is not affected by repeated names. The comments on EnumBle and DiscoverBleThread should state the new rule, because the first currently promises the friendly name only and the second speaks of every device SetupAPI knows.

Tests should cover four cases at the property read: friendly name present, only the description present, neither present, and a failed allocation. The first must return the friendly name even when a description exists, the second the description, and the last two null. One more check belongs on EnumBle: a mix of a named device, a described one and one with neither should give two elements in enumeration order, each with its own address and instance id. SetupAPI is called statically here, so this probably needs a real device or a thin seam, and a manual check with an LE device that has no friendly name is the practical minimum.

@@ -872,8 +872,9 @@
 
       /// <summary>
       /// Lists present Bluetooth-class devices through SetupAPI, keeps those whose instance id
-      /// starts with BTHLE\DEV_, parses the address and reads the friendly name. Devices without a
-      /// readable name are skipped, and Devices stays null when nothing qualifies.
+      /// starts with BTHLE\DEV_, parses the address and reads a name for each one: the friendly name
+      /// or, failing that, the device description. Devices with neither are skipped, and Devices
+      /// stays null when nothing qualifies.
       /// </summary>
       private void EnumBle(out wclMicrosoftBleDevice[] Devices)
       {
@@ -934,19 +935,9 @@
 
             Int64 Addr = Convert.ToInt64(InstanceID.Substring(0, NamePos), 16);
 
-            // Room for 1024 characters: with a 2-byte default character size that is 2048 bytes;
-            // Size is passed in as the capacity and updated by the call.
-            UInt32 Size = (uint)(Marshal.SystemDefaultCharSize * 0x400);
-            IntPtr BufMem = wclHelpers.AllocHGlobal((int)Size);
-
-            bool Success = false;
-            if (BufMem != IntPtr.Zero)
-            {
-              UInt32 RegType = 0;
-              Success = wclSetupApi.SetupDiGetDeviceRegistryProperty(Devs, ref DevInfo, wclSetupApi.SPDRP_FRIENDLYNAME, ref RegType, BufMem, Size, ref Size);
-            }
-
-            if (Success)
+            // Null means that Windows holds no readable text for the device, so it is not listed.
+            string DisplayName = ReadBleDeviceName(Devs, ref DevInfo);
+            if (DisplayName != null)
             {
               int Index = 0;
               // The array grows by one element per named device.
@@ -959,22 +950,51 @@
               }
 
               Devices[Index].Address = Addr;
-              // The name is read from the buffer as a null-terminated string.
-              Devices[Index].Name = Marshal.PtrToStringAuto(BufMem);
+              Devices[Index].Name = DisplayName;
               Devices[Index].Instance = DevName;
             }
-
-            // The name buffer is freed per device, whether or not the property read succeeded.
-            if (BufMem != IntPtr.Zero)
-              Marshal.FreeHGlobal(BufMem);
           }
 
           wclSetupApi.SetupDiDestroyDeviceInfoList(Devs);
         }
       }
       /// <summary>
-      /// Issues no radio inquiry; it reports each LE device SetupAPI already knows and then posts a
-      /// completion with result 0, even when none were found.
+      /// Reads the text Windows holds for an LE device: the friendly name or, when that cannot be
+      /// read, the device description. Returns null when neither can be read or when the buffer
+      /// cannot be allocated.
+      /// </summary>
+      private string ReadBleDeviceName(IntPtr Devs, ref wclSetupApi.SP_DEVINFO_DATA DevInfo)
+      {
+        // SetupAPI property code of the device description.
+        const int SPDRP_DEVICEDESC = 0x0;
+
+        // Room for 1024 characters: with a 2-byte default character size that is 2048 bytes.
+        UInt32 BufSize = (uint)(Marshal.SystemDefaultCharSize * 0x400);
+        IntPtr BufMem = wclHelpers.AllocHGlobal((int)BufSize);
+        if (BufMem == IntPtr.Zero)
+          return null;
+
+        // Size only receives the data size reported by a call; the capacity passed in is always
+        // BufSize, so a failed first read cannot distort the second one.
+        UInt32 RegType = 0;
+        UInt32 Size = 0;
+        bool Success = wclSetupApi.SetupDiGetDeviceRegistryProperty(Devs, ref DevInfo, wclSetupApi.SPDRP_FRIENDLYNAME, ref RegType, BufMem, BufSize, ref Size);
+        if (!Success)
+          Success = wclSetupApi.SetupDiGetDeviceRegistryProperty(Devs, ref DevInfo, SPDRP_DEVICEDESC, ref RegType, BufMem, BufSize, ref Size);
+
+        string Name = null;
+        // The text is read from the buffer as a null-terminated string.
+        if (Success)
+          Name = Marshal.PtrToStringAuto(BufMem);
+
+        Marshal.FreeHGlobal(BufMem);
+
+        return Name;
+      }
+      /// <summary>
+      /// Issues no radio inquiry; it reports each LE device that EnumBle lists, whether it is known
+      /// by friendly name or only by description, and then posts a completion with result 0, even
+      /// when none were found.
       /// </summary>
       private void DiscoverBleThread()
       {
